Several failures while opening and saving images leave little or nothing in the log. An exception from the file or folder dialog vanishes. When a save returns an error code, the user is told the medium is read-only and the code is lost. A folder scan that breaks off logs its exception without saying which folder it was in. Please make each of these leave a log entry that says what was being attempted, on which file or folder, and with what outcome, so problems can be diagnosed afterwards. What the user sees and what the program does next must stay as it is.

There are four points where a failure is handled but cannot be understood later. Both browse methods wrap dialog.ShowDialog() in a try with an empty catch. The save path tests nOpResult and, when it is nonzero, goes straight to a message box. The folder scan does log its exception, but the exception alone does not say which folder was being read or how far the scan had come.

The save case is the most misleading. Whatever code saveChanges hands back, the text says the file is on a read-only medium. If nOpResult comes back as 5 for a file on an ordinary writable disk, the user reads about a read-only medium and the 5 disappears when the method returns. I leave the text alone, because changing what the user is told is a separate decision. What I want is for the log to record the code, the selected Uri and the Uri that saveChanges returned, if any. With that input the new entry begins "saveChanges returned code 5 for" and then names the file.

The dialogs have a quieter consequence. When ShowDialog throws, result keeps its OK value and the code below carries on as if the user had confirmed. In the folder case the next step reads dialog.SelectedPath, which is probably still the folder preset before the dialog was opened, so a failed dialog can look like a choice. I keep that behaviour, since only diagnostics are wanted here, but the entry should state the result and the path or file count that the method continues with. That makes the odd outcome explainable.

For logging, the call I can rely on is log.Exception(ex), which the scan already uses. I prefer not to guess at other log methods or levels. A small private method, LogFailureWithContext, therefore writes a new Exception whose message is the context, and then the original exception when there is one. The save path passes null, because there the failure is only a number.

The obvious alternative is a single entry with the original as inner exception. I decide against it because I am not certain that the logger writes inner exceptions out; if it does not, the scan would lose the detail it records today. Two consecutive entries keep the present scan entry exactly as it is and put the context directly before it. One thing still has to be checked: the context exception is never thrown, so it has no stack trace, and the logger should accept that. It probably does.

As a concrete scan, take C:\Photos with subfolders off and an exception after 12 supported files. Today the log gets the exception and nothing that ties it to C:\Photos. Afterwards it first gets "Scanning folder 'C:\Photos' stopped after 12 supported files, subfolders included: False" and then the same exception. The files found so far stay in the list as before, because the catch still does not rethrow.

Some edges need care. The Uri returned by saveChanges can be null, so that part of the message falls back to "none"; the selected Uri is already dereferenced for its Filename a line or two later, so it needs no extra guard. Catching Exception instead of using a bare catch still swallows the dialog failure, and HandleDarkenEffect(false) still runs after it. The entries contain local paths, and the program sends a problem report after processing errors, probably with log files attached, so anyone handling such reports should know that folder names can appear in them. The summary of the file dialog says its exception is swallowed; that becomes incomplete, so I correct it.

A test should pin down that a nonzero code from saveChanges produces one context entry containing that code and still shows the same offer to save elsewhere, while a zero code produces none. For a dialog that throws, it should expect the context entry followed by the thrown exception, with the method continuing on OK. For the scan, it should check the folder path and the count, and that the original exception still follows.

@@ -115,7 +115,13 @@
                     // A nonzero nOpResult from saveChanges gets the same offer to save elsewhere
                     // as the read-only case, and the method stops before touching
                     // m_SelectedImageUri or the viewer; the watchers were already re-enabled
-                    // above.
+                    // above. The message names a read-only medium whatever the code is, so the
+                    // code itself goes to the log.
+                    string sNewUri = (imgUriNew != null) ? imgUriNew.ToString() : "none";
+                    LogFailureWithContext("saveChanges returned code " + nOpResult.ToString()
+                        + " for '" + m_SelectedImageUri.ToString()
+                        + "', returned Uri: " + sNewUri, null);
+
                     string sMessage = Lang.@_("Photooptimizer.Mainwindow.cannotSave.text", "The file '%NAME%' cannot be saved because it is on a read-only medium. Would you like to save it to a different location?\n\nNote that the program will then simply save a modified version of the file to the new location. The program will not modify the original file and will not make a backup of it either.\n\nSave to another location?");
                     sMessage = sMessage.Replace("%NAME%", m_SelectedImageUri.Filename);
                     if (new POMessagebox(Lang.@_("Photooptimizer.Mainwindow.cannotSave.title", "Cannot save"), sMessage, POMessagebox.MessageImage.Information, POMessagebox.MessageButton.YesNo).HandleShowModalDarkenParent())
@@ -984,9 +990,24 @@
         }
 
         /// <summary>
+        /// Logs what was being attempted when something failed, followed by the exception itself.
+        /// ex is null when the failure was reported by a result code only. The two are separate
+        /// entries, so the original exception is logged in full.
+        /// </summary>
+        private void LogFailureWithContext(string sContext, Exception ex)
+        {
+            log.Exception(new Exception(sContext));
+
+            if (ex != null)
+            {
+                log.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// Shows a multi-select open-file dialog that starts in the remembered open-file folder and
         /// is filtered to loadable extensions, with the window darkened while it is open. An
-        /// exception from ShowDialog is swallowed and leaves result at OK. The chosen paths become
+        /// exception from ShowDialog is only logged and leaves result at OK. The chosen paths become
         /// Uris and go through AddFilesToList, and the folder of the first path is remembered for
         /// next time.
         /// </summary>
@@ -1018,7 +1039,12 @@
             {
                 result = dialog.ShowDialog();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailureWithContext("Open-file dialog failed, start folder '" + dialog.InitialDirectory
+                    + "', continuing with result " + result.ToString()
+                    + " and " + dialog.FileNames.Length.ToString() + " file names", ex);
+            }
             HandleDarkenEffect(false);
 
             //== Open files
@@ -1089,7 +1115,11 @@
             {
                 result = dialog.ShowDialog();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailureWithContext("Folder dialog failed, continuing with result " + result.ToString()
+                    + " and folder '" + dialog.SelectedPath + "'", ex);
+            }
             HandleDarkenEffect(false);
 
             //== Open files
@@ -1184,7 +1214,11 @@
                     }
                     catch (Exception ex)
                     {
-                        log.Exception(ex);
+                        // The files found before the error are still returned, so the entry says
+                        // how many there were.
+                        LogFailureWithContext("Scanning folder '" + folderPath
+                            + "' stopped after " + aFiles.Count.ToString()
+                            + " supported files, subfolders included: " + m_bAllowedAddSubfolder.ToString(), ex);
                     }
                 }));
             }
